The image grid lines rows up correctly only when every image has the same shape. Each image's vertical position is worked out from the height of that image alone. A short image placed after a tall one in the row above therefore lands on top of it. The grid's reported height has the same weakness, because it multiplies the last-added image's height by the row count.

Mixed-size images should stack cleanly: each row starts below the tallest image of the row above. The reported height should add up the real rows.

Grids made of same-sized images must keep their current positions.

Today `updateCurrentPosAndScale` sets the vertical position with a single product. It multiplies the row index, `currentButtonIndex / columns`, by `txt.height * scale + this.padding`, and `txt` is the texture being added. The in-line comment already admits the flaw: the row pitch comes from the image being placed, so mixed heights can misalign rows. `getHeight` has the matching flaw. It returns `rows` times the height of the last-added button, plus `(rows - 1) * this.padding`. The header comment says the last-added image stands for the whole grid in the height.

A concrete case shows the failure. Take 3 columns with a 200-px column. A 100x50 texture gets scale 2 and is 100 px tall. A 100x100 texture also gets scale 2 and is 200 px tall. Suppose row 0 holds a 100x50 image, then a 100x100 image, then another 100x50. Index 3 is a 100x50 image in row 1, and it lands at `pos.y + (100 + pad)`. The 200-px image above it reaches down to `pos.y + 200`, so the two overlap by `100 - pad` px. `getHeight` for a 2-row grid reports `2 * 100 + pad`, which is 100 px short. With the new layout, index 3 sits at `pos.y + (200 + pad)` and the height is `200 + 100 + pad`.

The fix rests on one property of the grid: buttons always fill it in row-major order. Position comes only from `currentButtonIndex`, which counts up by one per `addButton`. By the time an image goes into row r, every row above r is complete and will never change. So the top of row r can be fixed for good at insertion time as `position.y` plus the sum of (row height + padding) over the earlier rows. The row height here is the tallest scaled image in that row. No earlier image ever has to move.

I also considered a full relayout pass that repositions every button whenever the tallest image in a row changes. Row-major filling makes that unnecessary. A taller image arriving later in row r only affects rows below r, and none of those exist yet. Images in the same row stay top-aligned at the row's top, and that top was fixed when the row's first image arrived. Top alignment is the simplest rule and matches what uniform grids already do. Vertically centring within a row would need to move earlier images, which brings back the relayout.

For the bookkeeping I keep one list, `rowHeights`, in the same `ArrayList` style the class already uses for `buttons`. Each entry holds the tallest scaled image height seen so far in one started row. The list is created in the constructor next to `buttons`. After `addButton` stores the new button, a small helper records the height. If the row has just been started, the height is appended. Otherwise the stored value is raised if the new image is taller. The helper uses the same `txt.height * scale` that the old pitch used, so positions and heights come from the same numbers.

The vertical offset goes into its own helper, `getRowOffset(int row)`. It loops over the earlier rows, bounded by both `row` and `rowHeights.Count`, and adds `(float)rowHeights[r] + this.padding` for each. Because filling is row-major, the row passed in is never more than one past the last recorded row. The count bound just keeps the lookup safe. `updateCurrentPosAndScale` then sets `currentY` to `this.position.y` plus that offset. The X computation and the scale/`lastScale` lines stay exactly as they are.

Floating-point agreement with today's output matters. The existing widget tests assert exact `Vector2` values such as `(96, 188)` for the first button of row 1. For row 0 the offset is 0, as before. For row 1 the loop computes `0 + (h + pad)`, the same float as the old `1 * (h*scale + pad)`, and `position.y` is then added to that sum just as before. Row 2 gives `x + x`, which is exactly `2 * x` in binary floating point. From row 3 on, repeated addition can differ from the old multiplication in the last bit when all images share one height. That is harmless for layout, and none of the asserted positions are that deep.

`getHeight` becomes a sum over the declared `rows`. A row that already holds images adds its recorded tallest height. A declared row that is still empty adds the last-added button's `getHeight()`, just as the old formula used that height for every row. The padding term `(rows - 1) * this.padding` stays. With a uniform grid, each recorded row height is the same `txt.height * scale` that is probably what a `ClickableImage` reports as its height. The result then matches the old `rows * h` up to rounding. An empty grid still gives 0 for the image part plus the same padding term as today. I keep counting only the declared `rows` rather than the rows actually filled. An overfilled grid was measured by `rows` before, and changing that is a separate decision.

Callers that place other widgets under or beside a grid of mixed images may want the real row geometry, for example to put a caption under one row. Two small read-only getters cover this: the number of started rows and a row's recorded height. They sit next to `getLastButtonScale`, which is already one of the grid's layout queries. They change nothing for existing callers.

The comments have to follow the code. The header comment can no longer say the last-added image stands for the height. It still stands for the show-state queries, because `isHidden` and `isShown` still look only at the last button, and I leave that alone. The worked example in `updateCurrentPosAndScale` claims the row pitch uses the image being added and that mixed heights can misalign rows. Both claims become false, so that comment gets a corrected example showing the tallest-image rule.

Some edge cases need checking. With a single column every image is its own row, and the offset sums each image's height plus padding, which is a plain vertical stack. Suppose the tallest image in a row comes last: the earlier images in that row already sit at the row top, and only later rows see the larger height, which is the intended result. Zero-width textures would already divide by zero in the scale computation. That behaviour is untouched and stays outside this task. `buttonHeight` remains unused, as it is now.

A test should cover the mixed-size case directly. Build a 3-column grid and add a short, a tall and a short texture to row 0. Then check that the first image of row 1 sits at `position.y` plus the tall image's scaled height plus padding, not the short one's. Also check that `getHeight` for two declared rows equals the sum of both rows' tallest heights plus one padding. The existing uniform-grid asserts, such as `getWidth` of 256 and the positions `(339, 64)` and `(96, 188)`, must keep passing unchanged.

Nothing else in the file depends on the old pitch. Rendering, show, hide, `updateLocation` and `checkClicked` all delegate to the buttons with the positions they were given, so the corrected positions flow through them automatically.

@@ -1,8 +1,9 @@
 /*
  * Lays out image buttons in a grid and passes show, hide, animation, rendering and click tests on
  * to each image. Each image is scaled to the column width when added, and its position comes from
- * its insertion index. The last-added image stands for the whole grid in the show-state queries
- * and in the height.
+ * its insertion index. Images fill the grid row by row; each row is as tall as its tallest image,
+ * and the next row starts below it. The height adds up these row heights. The last-added image
+ * stands for the whole grid in the show-state queries.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	protected float padding;
 	protected Vector2 position;
 	protected ArrayList buttons;
+	// Height in pixels of each started row: the tallest scaled image placed in it so far.
+	protected ArrayList rowHeights;
 	private float buttonWidth;
 	private float buttonHeight;
 	
@@ -27,6 +30,7 @@
 		this.columns = cols;
 		this.rows = rs;
 		this.buttons = new ArrayList();
+		this.rowHeights = new ArrayList();
 		// Width, height and position are fractions of the screen, turned into pixels here. Padding
 		// is a fraction of the screen height.
 		width *= Screen.width;
@@ -47,22 +51,52 @@
 		scale = this.buttonWidth / txt.width;
 		lastScale = scale;
 		currentX = this.position.x + (currentButtonIndex % columns) * (buttonWidth + this.padding);
-		// Integer division gives the row. With 3 columns and a 200-px column, a 100x50 texture
-		// gets scale 2, and index 4 lands in column 1, row 1: x = pos.x + (200 + pad), y = pos.y +
-		// (100 + pad). The row pitch uses the height of the image being added, so mixed heights
-		// can misalign rows.
-		currentY = this.position.y + (currentButtonIndex / columns) * (txt.height * scale + this.padding);
+		// Integer division gives the row. Images fill the grid row by row, so every row above the
+		// current one is complete and its height is known. The row starts below the tallest image
+		// of each earlier row plus the padding. With 3 columns and a 200-px column, a 100x50
+		// texture gets scale 2, and index 4 lands in column 1, row 1: x = pos.x + (200 + pad),
+		// y = pos.y + (100 + pad) when row 0 holds only such textures. A 100x100 texture in row 0
+		// makes that row 200 px tall and moves row 1 to y = pos.y + (200 + pad).
+		currentY = this.position.y + getRowOffset(currentButtonIndex / columns);
+	}
+	
+	protected float getRowOffset(int row) {
+		// Distance from the top of the grid to the top of the given row. Rows not started yet
+		// have no height to add.
+		float offset = 0;
+		for (int r = 0; r < row && r < rowHeights.Count; r++) {
+			offset += (float)rowHeights[r] + this.padding;
+		}
+		return offset;
+	}
+	
+	protected void recordRowHeight(int row, float height) {
+		// A new row starts with the height of its first image; later images only make it taller.
+		if (row >= rowHeights.Count) {
+			rowHeights.Add(height);
+		} else if (height > (float)rowHeights[row]) {
+			rowHeights[row] = height;
+		}
 	}
 	
 	public void addButton(Texture txt, ActionClickHandler handler, bool enabled) {
 		updateCurrentPosAndScale(txt);
 		ClickableImage newButton = new ClickableImage(txt, scale, currentX, currentY, handler, enabled);
 		this.buttons.Add(newButton);
+		recordRowHeight(currentButtonIndex / columns, txt.height * scale);
 		this.currentButtonIndex++;
 	}
 	
 	public float getLastButtonScale() {
 		return this.lastScale;
+	}
+	
+	public int getRowCount() {
+		return this.rowHeights.Count;
+	}
+	
+	public float getRowHeight(int row) {
+		return (float)this.rowHeights[row];
 	}
 	
 	public override void setShowingSpeedFactor(float sp) {
@@ -129,8 +163,13 @@
 	}
 	
 	public override float getHeight() {
-		// The height assumes every row is as tall as the last-added image.
-		float res = buttons.Count > 0 ? rows* ((GUIRendererObject)buttons[buttons.Count - 1]).getHeight() : 0;
+		// Rows that hold images add their tallest image. Declared rows that are still empty count
+		// as tall as the last-added image, as an estimate until they fill.
+		float fallback = buttons.Count > 0 ? ((GUIRendererObject)buttons[buttons.Count - 1]).getHeight() : 0;
+		float res = 0;
+		for (int r = 0; r < rows; r++) {
+			res += r < rowHeights.Count ? (float)rowHeights[r] : fallback;
+		}
 		res += (rows - 1) * this.padding;
 		return res;
 	}
